Picking the next room is not protected against repeat taps. When the chosen room holds a karma battle or a roamer, the panel first waits on a ranking request. During that wait, and during the fade into the room, the rows still respond. A second tap starts another request or another fade, and the character can advance twice or land in the wrong room. Only one room should be entered per shown list. Later taps are ignored until the list is rebuilt. A refused karma-battle choice (no connection, failed lookup, too few opponents) must still let the player pick again.

Every room choice goes through OnClickSelectNextRoom. Rows call it with their index minus one. For a plain room it goes straight to _OnClickSelectNextRoom, which closes the loading overlay and starts FadeManager.BlackFadeInOut. The fade callback runs GoProgressRoom(idx) and then OpenCurrentEvent. A room with a karma battle or a roamer first calls EndpointManager.GetRankingRandRange. In that case the room is only entered from the response callback, through SetLoadedCorpse or SetRandomCreatedCorpse, and both of those end in _OnClickSelectNextRoom.

Nothing stops a second call while the first is still running. The class already declares SelectingRoom, SelectingRoomIdx and a public Selected flag, and SetRooms resets Selected to false. But nothing ever reads SelectingRoom or SelectingRoomIdx, and nothing ever sets Selected to true. The lock looks intended but was never wired in.

Here is a concrete case under the present lines. ProgressRooms[2] holds a roamer and the player is online. A tap on that row calls OnClickSelectNextRoom(2), which opens the loading overlay and sends the request. If the overlay does not swallow input, a second tap sends a second request. Each response calls SetLoadedCorpse(t1, 2) or SetRandomCreatedCorpse(2), so _OnClickSelectNextRoom(2) runs twice, with two fades and two GoProgressRoom(2) calls. The second call acts on whatever list the first one produced, so the character probably moves on twice. A second case: tap the roamer room at index 2, then quickly tap a plain room at index 0. Room 0 is entered at once, and the late roamer response later calls GoProgressRoom(2) on a list that has already shifted. Even without any request, a double tap on a plain room starts two fades.

The fix uses the fields that already exist. OnClickSelectNextRoom returns at once if Selected or SelectingRoom is set. After the FinishVersionDate check, it sets SelectingRoom to true and SelectingRoomIdx to idx. I put the new check before the version check. A repeated tap during an accepted selection should do nothing, and the version check already ends play, so its order relative to the lock does not matter. The lock is not taken when the version check ends play, because the method returns right after CloseForNotPlayable, before that point.

_OnClickSelectNextRoom is where the choice becomes final. It sets Selected to true and clears SelectingRoom. Keeping two flags separates "waiting on the server" from "committed to the fade", and it gives the public Selected the meaning its name and the reset in SetRooms already suggest. SetRooms then clears all three values, SelectingRoomIdx going back to -1. SetRooms is called from ControllerMain when the panel is refreshed, probably after the new room is set up. That is the point at which a new choice is allowed again.

The refusal paths matter as much as the lock. The karma-battle branch can end without entering a room in three ways. The request fails (t == false). Fewer than 20 opponents remain after the player's own OpenKey is filtered out. Or the device is offline or ranking is disabled, which shows TEXT_ALERT_OFFLINE_VERSUS. In all three the player stays on the same list and should be able to tap again. Without a release, the lock would freeze the panel until something else called SetRooms. So each of these paths releases the lock through a small private helper that clears SelectingRoom and resets SelectingRoomIdx. The roamer branch needs no release, because every path there, the fallbacks included, ends in SetRandomCreatedCorpse or SetLoadedCorpse and so reaches _OnClickSelectNextRoom.

I keep the existing LoadingManager.CloseLoading calls where they are and put the release next to them, rather than moving CloseLoading into the helper. The offline path never opened the overlay, and I do not want to start calling CloseLoading where it was never called before. Keeping the helper to just the two fields also makes it safe to call from any of the three places. The dialogs, their texts and the early returns stay exactly as they are.

I considered guarding only inside _OnClickSelectNextRoom, by returning there if Selected is already true. That stops the double fade. It does not stop the duplicate ranking requests or the wrong-room case, where two different rows each pass through their own branch and the second corpse is written onto events of a room the player did not end up choosing. Locking at the entry point covers all of those. I also considered comparing SelectingRoomIdx with idx inside the response callbacks to drop stale answers. With the entry lock, no second selection can start while a request is pending, so that check would only matter if SetRooms ran during the request. I leave that alone rather than guess how the loading overlay behaves in that case.

Edge cases. If ThisCorpse throws inside one of the Where filters, the lock stays taken. Before this change the same exception already left the loading overlay open, so the panel was stuck either way, and the lock adds no new failure. The one-shot AfterProgress handling, the camp item row and the skill cooldown row in SetRooms do not touch these flags, so they behave as before. Callers that pass a row index still compile and still get the same behavior on the first tap.

The visible differences are these. Selected now becomes true after a room is committed and stays true until SetRooms runs again. Repeated or competing taps in that window, or while a ranking lookup is pending, are silently ignored. In the first example, the second tap on room 2 now returns at once, so only one request goes out and GoProgressRoom(2) runs once. In the second example, the tap on room 0 is ignored while room 2's request is pending, and the player enters room 2.

A test should pin down several things. Calling OnClickSelectNextRoom twice for a plain room starts one fade and advances ProgressRooms once. A second call while a karma or roamer request is pending issues no second request. Each of the three karma refusal paths leaves the panel able to accept a new choice. And calling SetRooms after entering a room clears Selected so the next list can be chosen from.

@@ -13,6 +13,9 @@
 	public GridRoomProgressRow[] GridRooms;
 	public BattlerVisualCore PlayerVisual;
 
+	// SelectingRoom is true while a tapped room is being prepared (ranking lookup, corpse setup).
+	// Selected becomes true once the fade into the room has started. SetRooms clears both so the
+	// next list can be chosen from.
 	bool SelectingRoom = false;
 	int SelectingRoomIdx = -1;
 	public bool Selected = false;
@@ -36,6 +39,8 @@
 	public void SetRooms ()
 	{
 		Selected = false;
+		SelectingRoom = false;
+		SelectingRoomIdx = -1;
 
 		// With fewer than six queued rooms, the list is cleared and rebuilt through
 		// SetProgressRoom 1 and 2.
@@ -183,11 +188,20 @@
 
 	public void OnClickSelectNextRoom (int idx)
 	{
+		// Only one room can be chosen per SetRooms. Taps while an earlier choice is still loading
+		// or fading are ignored, so the ranking request and GoProgressRoom run only once.
+		if (Selected || SelectingRoom) {
+			return;
+		}
+
 		// Past FinishVersionDate no room can be entered.
 		if (ServerTimeManager.Now () > DeployManager.FinishVersionDate) {
 			DeployManager.CloseForNotPlayable (L.S ("TEXT_ERROR_NEW_VERSION"));
 			return;
 		}
+
+		SelectingRoom = true;
+		SelectingRoomIdx = idx;
 
 		// Karma battles search within ten floors, e.g. floor 30 asks for 20 to 40. Offline, a
 		// failed request, or too few opponents all stop with a dialog and leave the room
@@ -200,6 +214,7 @@
 				EndpointManager.GetRankingRandRange (ControllerMain.CurrentChara.ThisScoreVersion, ControllerMain.CurrentChara.CurrentFloor - 10, ControllerMain.CurrentChara.CurrentFloor + 10, (t, data) => {
 					if (t == false) {
 						LoadingManager.CloseLoading ();
+						CancelRoomSelection ();
 						DialogManager.OpenDialog (L.S ("TEXT_ALERT_VERSUS_NO_OPPO"), L.S ("WORD_CLOSE"), null);
 						return;
 					}
@@ -224,6 +239,7 @@
 					// fallback.
 					if (ranklist.Count < 20) {
 						LoadingManager.CloseLoading ();
+						CancelRoomSelection ();
 						DialogManager.OpenDialog (L.S ("TEXT_ALERT_VERSUS_NO_OPPO"), L.S ("WORD_CLOSE"), null);
 						return;
 					}
@@ -238,6 +254,7 @@
 				});
 
 			} else {
+				CancelRoomSelection ();
 				DialogManager.OpenDialog (L.S ("TEXT_ALERT_OFFLINE_VERSUS"), L.S ("WORD_CLOSE"), null);
 
 			}
@@ -319,9 +336,24 @@
 	{
 		LoadingManager.CloseLoading ();
 
+		// The choice is final from here. Selected stays true until SetRooms shows the next list.
+		SelectingRoom = false;
+		SelectingRoomIdx = idx;
+		Selected = true;
+
 		FadeManager.BlackFadeInOut (() => {
 			ControllerMain.CurrentChara.GoProgressRoom (idx);
 			ControllerMain.Instance.OpenCurrentEvent ();
 		});
 	}
+
+	/// <summary>
+	/// Releases the lock taken by OnClickSelectNextRoom when the chosen room cannot be entered,
+	/// so the player can pick again from the same list.
+	/// </summary>
+	void CancelRoomSelection ()
+	{
+		SelectingRoom = false;
+		SelectingRoomIdx = -1;
+	}
 }
